The setup of the D34 formation spells out every slot's label and primary position as separate, nearly identical statements. It is hard to see the formation as a whole, and easy to write to the wrong slot when adjusting it. Rework the setup so that each of the eleven slots is described in one place, with its label and primary position side by side, and the stamping onto the three depth entries is written only once. This is a readability and maintenance change: every label, every primary position and the formation's name and type must come out exactly as they do today.

Init does two jobs at once. It says what the D34 formation looks like, and it copies that description onto the depth chart. Both are folded into one loop over i from 0 to 2, whose body holds a pair of assignments for each of Slot_1 to Slot_11. That makes 22 statements differing only in a slot number, a short string and an enum member, so the description has to be picked out of the copying code.

The weakness is how such a body gets altered. To change a slot I have to find the right pair, and to build a pair I would most likely copy a neighbour. If I copy the Slot_4 pair and forget to raise the number on one line, the code still compiles, one slot is written twice and another keeps whatever its entries held before. Slots 4 to 7 make this worse, because their four pairs are identical apart from the number, so nothing in the values hints at the slip.

What I want is one line per slot that puts the slot array, the label and the primary position next to each other, and one small piece of code that applies a line to the entries. The whole formation then reads from top to bottom as RDE, DT, LDE, four LB, two CB, FS and SS. A repeated or skipped slot number stands out in a column of eleven, though the compiler still would not reject it.

I considered a static table of labels and positions, indexed by slot number. That needs a second list of the slot arrays in the same order, plus the rule that row n - 1 belongs to slot n, which is one more thing to get out of step. A local array in Init can hold the reference to the slot array in the row itself, so there is no index to match. The formation is only set up there, so keeping the rows local costs nothing in reach.

For the row type I use an anonymous type with Entries, Label and Primary. A named helper class would need fields and a constructor for something that lives for a few lines, and I would have to write out the type of the slot arrays. With an implicitly typed array the compiler infers it. This does require all eleven slot properties to share one type, which is probably so given how uniformly they are used, and the build settles it at once if not.

The order inside Init matters slightly more than before. The rows capture the slot arrays when they are built, so DepthChart must already have been created with true by then. The creation is the first statement and stays there, and the comment above it should say that the rows depend on it. The rows hold references, not copies, so writing through Entries[i] reaches the same entries as writing through DepthChart.Slot_1[i] does now.

Take Slot_1 at depth index 0. Today the loop sets SlotLabel to "RDE" and PrimaryPosition to DE in its first pass. With the rows, the first row carries Slot_1, "RDE" and DE, and the inner loop writes the same two values at index 0, then at 1 and 2. Take Slot_9 at index 2: today the third pass gives it "CB" and CB, and the ninth row gives the same entry the same pair. The outcome is identical for both.

The sequence of writes does change. Today all eleven slots are written at depth 0, then all at depth 1, then all at depth 2; afterwards each slot is filled to its full depth before the next one starts. This only matters if setting SlotLabel or PrimaryPosition has side effects that depend on other slots, which is unlikely for properties of this kind, though a quick check of the entry class is worthwhile. Each entry still receives its label before its position, and no entry is written twice.

I keep the depth bound as it stands, indexes 0 to 2, and do not switch to the length of the slot array. The existing comment ties that bound to the size set up by DepthChart.Init, and taking the bound from elsewhere would be a separate decision. The comment should move next to the inner loop, since that is where the depth index will live. The index can also be declared in the loop itself, because nothing after the loop reads it.

Two remarks in the present body deserve to survive in place: that slots 4 to 7 share the plain LB label, and that slot 11 has SS as primary while GetPositionList also allows FS and LB there. Both remain true and read well directly above the rows they concern. I do not touch the LB labels, tempting as it is to tell the four apart, because other code may display or compare them. The summary on GetPositionList is a good spot to note that a slot's primary position is expected in its list, since the two are still maintained separately.

Callers see no difference. Team builds the formation with new Defense34(true) and adds it to DefensiveFormations, and that call keeps working with the same result. Formation registers this class under protobuf include number 13; the rows are local to Init and add no member to the class, so nothing new can enter serialized data.

A test should construct the formation with true and check all 33 entries: for each of the eleven slots, the expected label and primary position at indexes 0, 1 and 2. It should also pin Name as D34 and Type as "Defense". A useful companion check is that each slot's primary position appears in the result of GetPositionList for the same slot number, because that agreement rests only on a comment. Comparing against literal expected values is important, since a mistyped row would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Describes the defense formation named D34 as eleven depth-chart slots. GetPositionList gives the
  * positions allowed in each slot; Init, run only when the constructor receives true, creates a
- * three-deep DepthChart and stamps each slot's label and primary position onto all three of its
- * entries.
+ * three-deep DepthChart and stamps each slot's label and primary position, held there as one row
+ * per slot, onto all three of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Numbering follows DepthChart.GetSlot (1 to 11); any other slot gets an empty list, and a
-        /// fresh list is built on every call.
+        /// fresh list is built on every call. The primary position that Init gives a slot is expected
+        /// to be in that slot's list here.
         /// </summary>
         public override List<Enums.Position> GetPositionList(int slot)
         {
@@ -67,52 +68,43 @@
 
         private void Init()
         {
-            // Created with true so the slot arrays exist before the loop assigns into them.
+            // Created with true so the slot arrays exist before the rows below refer to them.
             DepthChart = new DepthChart(true);
             Name = Enums.Formation.D34;
             Type = "Defense";
 
-            // i covers depth indexes 0 to 2, the size of each slot array from DepthChart.Init, so
-            // every backup shares its starter's label and primary position.
-            int i = 0;
-            for (i = 0; i <= 2; i++)
+            // One row per slot, in slot order: the slot's array of entries, its label and its
+            // primary position.
+            var rows = new[]
             {
-                DepthChart.Slot_1[i].SlotLabel = "RDE";
-                DepthChart.Slot_1[i].PrimaryPosition = Enums.Position.DE;
-
-                DepthChart.Slot_2[i].SlotLabel = "DT";
-                DepthChart.Slot_2[i].PrimaryPosition = Enums.Position.DT;
-
-                DepthChart.Slot_3[i].SlotLabel = "LDE";
-                DepthChart.Slot_3[i].PrimaryPosition = Enums.Position.DE;
+                new { Entries = DepthChart.Slot_1, Label = "RDE", Primary = Enums.Position.DE },
+                new { Entries = DepthChart.Slot_2, Label = "DT", Primary = Enums.Position.DT },
+                new { Entries = DepthChart.Slot_3, Label = "LDE", Primary = Enums.Position.DE },
 
                 // Slots 4 to 7 all carry the plain LB label, so the label by itself does not tell
                 // these four slots apart.
-                DepthChart.Slot_4[i].SlotLabel = "LB";
-                DepthChart.Slot_4[i].PrimaryPosition = Enums.Position.LB;
-
-                DepthChart.Slot_5[i].SlotLabel = "LB";
-                DepthChart.Slot_5[i].PrimaryPosition = Enums.Position.LB;
-
-                DepthChart.Slot_6[i].SlotLabel = "LB";
-                DepthChart.Slot_6[i].PrimaryPosition = Enums.Position.LB;
-
-                DepthChart.Slot_7[i].SlotLabel = "LB";
-                DepthChart.Slot_7[i].PrimaryPosition = Enums.Position.LB;
-
-                DepthChart.Slot_8[i].SlotLabel = "CB";
-                DepthChart.Slot_8[i].PrimaryPosition = Enums.Position.CB;
-
-                DepthChart.Slot_9[i].SlotLabel = "CB";
-                DepthChart.Slot_9[i].PrimaryPosition = Enums.Position.CB;
-
-                DepthChart.Slot_10[i].SlotLabel = "FS";
-                DepthChart.Slot_10[i].PrimaryPosition = Enums.Position.FS;
+                new { Entries = DepthChart.Slot_4, Label = "LB", Primary = Enums.Position.LB },
+                new { Entries = DepthChart.Slot_5, Label = "LB", Primary = Enums.Position.LB },
+                new { Entries = DepthChart.Slot_6, Label = "LB", Primary = Enums.Position.LB },
+                new { Entries = DepthChart.Slot_7, Label = "LB", Primary = Enums.Position.LB },
+                new { Entries = DepthChart.Slot_8, Label = "CB", Primary = Enums.Position.CB },
+                new { Entries = DepthChart.Slot_9, Label = "CB", Primary = Enums.Position.CB },
+                new { Entries = DepthChart.Slot_10, Label = "FS", Primary = Enums.Position.FS },
 
                 // Slot 11 gets primary SS here, while GetPositionList for slot 11 also allows FS
                 // and LB.
-                DepthChart.Slot_11[i].SlotLabel = "SS";
-                DepthChart.Slot_11[i].PrimaryPosition = Enums.Position.SS;
+                new { Entries = DepthChart.Slot_11, Label = "SS", Primary = Enums.Position.SS }
+            };
+
+            foreach (var row in rows)
+            {
+                // i covers depth indexes 0 to 2, the size of each slot array from DepthChart.Init,
+                // so every backup shares its starter's label and primary position.
+                for (int i = 0; i <= 2; i++)
+                {
+                    row.Entries[i].SlotLabel = row.Label;
+                    row.Entries[i].PrimaryPosition = row.Primary;
+                }
             }
         }
     }
